The taskbar button stops showing transfer progress for the rest of the run if the Windows shell restarts while the program is open, for example after Explorer crashes or is restarted by hand. The taskbar object is created once and kept. Once its connection to the shell is gone, every later progress update fails and the failure is silently swallowed.

The progress should come back on the next update after such a restart. It should still give up quietly if the shell keeps going away, so a broken shell never costs more than a few attempts. Other COM failures should be ignored as they are today.

The class builds the shell's taskbar list object on first use and caches it. `List()` sets `tried` to true before it creates anything, and from then on it returns whatever `list` holds. `Show` calls `SetProgressState`, and for normal, paused and error states also `SetProgressValue`. Any exception is swallowed by a bare catch. Nothing ever clears `list` or `tried`. So the instance made at the first progress update is the only one the process will ever use.

That works until the object loses its connection to the shell. When a COM object's server goes away, calls on it probably fail with one of the standard RPC disconnection codes: RPC_E_DISCONNECTED, RPC_E_SERVER_DIED, RPC_E_SERVER_DIED_DNE, RPC_S_SERVER_UNAVAILABLE or CO_E_OBJNOTCONNECTED. Say Explorer is restarted in the middle of a transfer and the form then calls `Set(Handle, 40)`. Today `SetProgressState` throws a `COMException` with one of those codes. The catch drops it and the button shows nothing. The next update, `Set(Handle, 41)`, does the same with the same dead object, and so does every update until the program exits.

I want the class to notice exactly that case and start over. When a call fails with one of the disconnection HRESULTs, I release the stale object with `Marshal.ReleaseComObject`, set `list` to null and clear `tried`. Then I run the same state change once more within the same call, so `List()` builds a fresh instance and calls `HrInit` on it. In the example, `Set(Handle, 40)` now hits the dead proxy, drops it, builds a new one, and sets Normal at 40 on the new taskbar button, all in one call. `System.Runtime.InteropServices` is already imported, so `COMException` and `Marshal` need nothing new.

I reset only on those specific codes, not on any `COMException`. A failure such as a bad `hwnd` has nothing to do with a dead connection, and building a new object would not fix it. If I reset on every COM error, each progress tick would create and throw away a COM object, and the transfer loop calls this often. Other exceptions, including non-disconnection COM errors and invalid casts, still end the call quietly as before.

Two limits keep this bounded. First, `Show` makes at most two passes, so a single call never creates more than one replacement object. Second, a static counter counts reconnects. When it passes three, `Forget` leaves `tried` true and `list` null, and `List()` then returns null for the rest of the run. That matches the header promise that calls do nothing where there is no usable taskbar. It also means a shell that keeps dying cannot turn the progress updates into a stream of COM activations. If re-creation itself fails, for instance because the shell is not back yet, the existing catch in `List()` leaves `list` null with `tried` true. The calls then do nothing, which is today's behaviour for an uncreatable class.

For callers nothing changes. `Set`, `Paused`, `Error` and `Clear` keep their signatures, still never throw, and still clamp the percent to 0–100. The form's wrapper `try { TaskbarProgress.Set(this.Handle, 0); } catch { }` keeps working as it does. On non-Windows platforms `List()` returns null right after setting `tried`, so the new path is never reached. The header comment has to mention the reconnect, since it currently implies the only way to end up doing nothing is a missing taskbar.

A test would fake the interface so the first `SetProgressState` throws a `COMException` with `ErrorCode` 0x80010108. It should check that the second instance receives the state and value, that a different HRESULT such as E_FAIL causes no re-creation, and that after four disconnections `List()` stops creating objects. Releasing the stale object is wrapped in its own try, because releasing a dead proxy can itself throw and must not stop the retry.

The retry reapplies only the state of the call in progress, not earlier ones. That is enough, because each call carries the full state and value the button should show. A paused transfer, for example, calls `Paused(Handle, pb.Value)` with its current value, so after a restart the next update fully restores the button.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the transfer progress on the window's taskbar button through the shell's ITaskbarList3.
  * Where there is no Windows taskbar (not Windows, where Mono aborts on creating the COM class, or
- * the class can't be created), every call does nothing.
+ * the class can't be created), every call does nothing. If the shell restarts and the instance
+ * loses its connection, a fresh one is made and the call repeated, up to a few times per run;
+ * after that every call does nothing as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,14 @@
     public static class TaskbarProgress
     {
         enum State { None = 0, Indeterminate = 1, Normal = 2, Error = 4, Paused = 8 }
+
+        // HRESULTs reported once the shell that served the instance has gone away
+        const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+        const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+        const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+        const int MaxReconnects = 3;
 
         [ComImport, Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eee6f"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         interface ITaskbarList3
@@ -30,6 +40,7 @@
 
         static ITaskbarList3 list;
         static bool tried;
+        static int reconnects;
 
         static ITaskbarList3 List()
         {
@@ -46,17 +57,42 @@
             return list;
         }
 
+        static bool Disconnected(COMException e)
+        {
+            int hr = e.ErrorCode;
+            return hr == RPC_E_DISCONNECTED || hr == RPC_E_SERVER_DIED || hr == RPC_E_SERVER_DIED_DNE
+                || hr == RPC_S_SERVER_UNAVAILABLE || hr == CO_E_OBJNOTCONNECTED;
+        }
+
+        // Drops the dead instance; List() makes a new one unless the shell has died too often.
+        static void Forget()
+        {
+            try { if (list != null) Marshal.ReleaseComObject(list); } catch { }
+            list = null;
+            tried = ++reconnects > MaxReconnects;
+        }
+
         static void Show(IntPtr hwnd, State state, int percent)
         {
-            try
+            // The second pass only runs after a lost connection, against a fresh instance.
+            for (int pass = 0; pass < 2; pass++)
             {
-                ITaskbarList3 l = List();
-                if (l == null) return;
-                l.SetProgressState(hwnd, state);
-                if (state == State.Normal || state == State.Paused || state == State.Error)
-                    l.SetProgressValue(hwnd, (ulong)Math.Max(0, Math.Min(100, percent)), 100);
+                try
+                {
+                    ITaskbarList3 l = List();
+                    if (l == null) return;
+                    l.SetProgressState(hwnd, state);
+                    if (state == State.Normal || state == State.Paused || state == State.Error)
+                        l.SetProgressValue(hwnd, (ulong)Math.Max(0, Math.Min(100, percent)), 100);
+                    return;
+                }
+                catch (COMException e)
+                {
+                    if (!Disconnected(e)) return;
+                    Forget();
+                }
+                catch { return; }
             }
-            catch { }
         }
 
         public static void Set(IntPtr hwnd, int percent) { Show(hwnd, State.Normal, percent); }
